Connecting to QuickBooks Online promises that a failed attempt keeps whatever was connected before, but two paths break that promise. If the sign-in returns a company but no refresh token, the empty token is stored and the previous working connection is lost. If saving fails while connecting or disconnecting, the in-memory credentials already hold the new values, so the window shows a state that is not what was saved. A failed connect or disconnect should leave the credentials exactly as they were, both in memory and on disk, and say why it failed.

ConnectAsync runs the loopback authorization round trip and then checks one thing about the result: that the redirect parameters carry a non-empty `realmId`. If that check passes, it writes `result.RefreshToken`, the realm and the current time into the credentials object and calls `Save()`. The comment above those assignments says nothing changes until the realm is known, so a failed attempt leaves the previous connection stored. That holds only for a missing realm. Nothing checks the refresh token, and the assignments plus `Save()` are not guarded against a save that throws.

Take a previously connected object and a round trip whose result has `realmId` "123" but a null or empty refresh token. Today the realm check passes, `RefreshToken` becomes empty, `RealmId` becomes "123", and `Save()` persists that. The old working token is gone, and every later run fails when it tries to refresh, which is the same "fails somewhere less obvious" situation the realm comment warns about. With the change, an empty token throws an `InvalidOperationException` before any property is touched. The object and the store keep the old token and realm, and the caller gets a message it can show.

The second weakness is ordering. The three properties are set before `Save()` runs. If `Save()` throws, which is probably possible since it likely writes settings to disk, the exception reaches the caller as a failed attempt. The stored connection is probably still the old one, but the object the window holds now carries the new token and realm. The window keeps using that same `_credentials` instance, so it can show a connection that will not exist on the next start. Disconnect has the same shape: it blanks the token, realm and timestamp and then saves. A throwing `Save()` leaves the object looking disconnected while the store still holds the connection.

I considered computing everything first and assigning only after a successful save. That cannot work, because `Save()` persists the object's own properties, so they must be set before it runs. The practical fix is to capture the three previous values, assign, call `Save()` inside a try, and on any exception put the captured values back and rethrow with a bare `throw`. The caller then sees the original exception type and stack unchanged. The exception contract the doc comment describes stays the same: failures throw, and the caller reports them and keeps the previous connection. I use a catch-all rather than a specific type because I do not know which exceptions `Save()` raises, and the restore is correct for any of them.

The refresh-token check goes after the realm check rather than before it. A result missing both still gets the existing realm message, which is the more useful hint about the consent screen and the openid scope. Its text says the connection was not saved and suggests trying again. It does not guess at a cause the code cannot know.

Some things stay the same. A successful connect still sets the same three values and saves once. Disconnect still ignores a null credentials object and still keeps the Client ID and Client Secret. The argument and app-credential checks at the top of ConnectAsync are untouched, so the test that expects `InvalidOperationException` for an empty `QboCredentials` still gets it with the same message. The comment above the assignments now says "the realm and the token", and the method's summary lists a missing refresh token among the failed attempts. Both would otherwise be incomplete.

For the second example, take a connected object with token "old" and realm "1". A connect comes back with token "new" and realm "2", and `Save()` throws an IOException. Today the object is left with "new" and "2" while the caller reports failure. With the change, the object is back to "old" and "1" and the same IOException propagates. For Disconnect under a throwing save, the object keeps "old", "1" and its timestamp instead of blanks.

A test should drive ConnectAsync through whatever stub of the flow the existing tests probably use. Starting from a connected object, it should return a realm without a refresh token, then assert that the exception is thrown and that `RefreshToken` and `RealmId` are unchanged. If the credentials type allows a failing save, a second case should make `Save()` throw during both connect and disconnect and check that all three properties keep their old values.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Runs the whole browser round trip and stores the result. Throws rather than telling
         /// the caller what happened: a started round trip that times out, is cancelled, or comes
-        /// back without a company is a failed attempt, and the caller has exactly two things to do
+        /// back without a company or without a refresh token is a failed attempt, and the caller
+        /// has exactly two things to do
         /// with that - say so, and keep whatever was connected before.
         /// </summary>
         public static async Task ConnectAsync(QboCredentials credentials, CancellationToken cancellationToken = default(CancellationToken))
@@ -58,12 +59,36 @@
                     + "selected on the consent screen, and that the app requests the openid scope.");
             }
 
-            // Nothing is changed or saved until the realm is known, so a failed attempt leaves the
-            // previous connection stored.
+            if (string.IsNullOrEmpty(result.RefreshToken))
+            {
+                // Storing an empty token would wipe the previous connection and leave the app
+                // naming a company it can no longer reach.
+                throw new InvalidOperationException(
+                    "QuickBooks did not return a refresh token, so the connection was not saved. "
+                    + "Try connecting again.");
+            }
+
+            // Nothing is changed or saved until the realm and the token are known, so a failed
+            // attempt leaves the previous connection stored.
+            var previousRefreshToken = credentials.RefreshToken;
+            var previousRealmId = credentials.RealmId;
+            var previousLastRefreshedUtc = credentials.LastRefreshedUtc;
             credentials.RefreshToken = result.RefreshToken;
             credentials.RealmId = realmId;
             credentials.LastRefreshedUtc = DateTime.UtcNow;
-            credentials.Save();
+            try
+            {
+                credentials.Save();
+            }
+            catch
+            {
+                // The new connection was not saved, so the object goes back to the one still
+                // stored; otherwise callers would show a connection that is gone next run.
+                credentials.RefreshToken = previousRefreshToken;
+                credentials.RealmId = previousRealmId;
+                credentials.LastRefreshedUtc = previousLastRefreshedUtc;
+                throw;
+            }
         }
 
         public static void Disconnect(QboCredentials credentials)
@@ -72,10 +97,24 @@
             if (credentials == null) return;
             // The app Client ID and Client Secret are kept, so the user can reconnect without
             // entering them again.
+            var previousRefreshToken = credentials.RefreshToken;
+            var previousRealmId = credentials.RealmId;
+            var previousLastRefreshedUtc = credentials.LastRefreshedUtc;
             credentials.RefreshToken = string.Empty;
             credentials.RealmId = string.Empty;
             credentials.LastRefreshedUtc = default(DateTime);
-            credentials.Save();
+            try
+            {
+                credentials.Save();
+            }
+            catch
+            {
+                // The stored connection is still there, so the object keeps matching it.
+                credentials.RefreshToken = previousRefreshToken;
+                credentials.RealmId = previousRealmId;
+                credentials.LastRefreshedUtc = previousLastRefreshedUtc;
+                throw;
+            }
         }
     }
 }
